While a button is being dragged over another one in "my tab", the ribbon bar gives no sign of where it will land. Whether the drop counts as before or after the button underneath depends on which half the pointer is over, and the user learns that only after letting go. The bar should show, during the drag, the side of the button on which the drop would be placed. It should show this only where releasing would really report a drop, and the sign should vanish when the drag ends or the pointer leaves. What is reported on a drop must not change.

The bar holds the dragged item in m_dragItem, which SetDragItem fills, and does nothing with it until OnMouseUp. There it looks up the item under the pointer, rejects the dragged item itself, and raises MpMyTabDragDropEvent with the tag of the target and an InsertionPlace of "before" or "after". The place is decided by comparing e.X with the middle of the target's DisplayRectangle. That rule is sensible, but it exists only at the moment of release, so nothing on screen tells the user which half counts for what.

Take a button whose display rectangle starts at 40 and is 60 wide. Its middle is at 70. Releasing at x = 55 reports "before" and releasing at x = 80 reports "after". Today both pointer positions look identical during the drag as far as this class is concerned. With the mark in place, x = 55 puts a strip two pixels wide at 40, the left edge, and x = 80 puts the same strip at 98, ending on the right edge at 100. At exactly 70 the comparison is strict, so the result is "after" and the strip is on the right.

The main risk with such feedback is that it disagrees with what the drop then does. If I repeat the half-width comparison in a mouse move handler, the two copies can drift apart. I therefore pull both decisions out of OnMouseUp: which item is a valid target, and whether the pointer is on its leading half. Both the release and the move then ask the same two helpers. The expression itself is carried over unchanged, so the tag and the place that subscribers receive are the same as before for any given release point.

The event also carries the condition that someone is subscribed. Without a subscriber a release has no effect, and a mark would promise something that does not happen. The move handler checks for that too. This matters because the class is used for more than "my tab": other ribbons and a helper bar in the UI services create it with the plain constructor, and they probably never start a drag. For them m_dragItem stays null, the move handler returns right after the base call, and nothing extra is painted.

For drawing I considered changing the look of the target button, for instance a highlight state on the item. That would say which button is hit but not which side, and the side is the missing information. It would also alter items that belong to whoever filled the bar. Painting a thin strip over the finished bar in OnPaint, after the base has drawn, leaves the items alone. I keep the strip inside the target's own rectangle and not centred on the gap between buttons, so it is not cut off at the first or last button. The system highlight colour avoids a new setting.

The state I need is just the rectangle of the strip, empty when there is none. Every move computes the wanted rectangle and compares it with the current one, and the bar is invalidated only when they differ. Moving from x = 50 to x = 55 on the example button causes no repaint, while crossing from 69 to 70 causes one. Invalidating the whole bar at such a change is more than strictly necessary, but it is simple and happens seldom enough that tracking old and new regions separately is not worth it.

The mark has to disappear in every case where the drop is no longer pending. On release it is cleared before the event is raised, because a handler may well rearrange the bar. Calling SetDragItem clears it as well, whether a new item or null is passed. Moving onto the dragged button itself or to a spot with no target gives an empty rectangle, and so does leaving the bar.

There is one more case: m_dragItem is reset in this class only on release, so if the release never arrives here the item stays set. A later move with no button held would then show a mark although no drag is going on. I require a pressed button before showing it. I leave the stale item itself alone, since clearing it would change when drops are reported, which is a separate question.

A test should pin that release points on either side of the middle, and on it, still report the same tag and place. It should also pin that the strip sits on the matching edge for those points, and that it is absent over the dragged button, without a subscriber, after release and after leaving. It still has to be checked by eye that the base class does not paint over the strip in the styles the program uses.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using UPLib;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Ribbon bar of the Mp ribbons: its font follows the monitor resolution, and in "my tab" a
     /// button dragged onto another one is reported through MpMyTabDragDropEvent with the tag of the
-    /// button it was dropped on.
+    /// button it was dropped on. During the drag a mark shows the side of the button on which the
+    /// drop would be placed.
     /// </summary>
     [DesignerSerializer(typeof(MpRibbonBarCodeDomSerializer), typeof(CodeDomSerializer))]
     public class WND_MpRibbonBar : RibbonBar
@@ -20,6 +22,8 @@
 
         private MONITOR_RESOLUTION m_resolution;
         private BaseItem m_dragItem;
+        private const int DROP_MARK_WIDTH = 2;
+        private Rectangle m_dropMark = Rectangle.Empty;
 
         public WND_MpRibbonBar()
             : base()
@@ -45,6 +49,7 @@
         public void SetDragItem(BaseItem item)
         {
             m_dragItem = item;
+            set_drop_mark(Rectangle.Empty);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -54,14 +59,64 @@
                 return;
             BaseItem dragItem = m_dragItem;
             m_dragItem = null;
-            BaseItem target = find_item(this.Items, e.X, e.Y);
-            if (target != null && target != dragItem && MpMyTabDragDropEvent != null)
+            set_drop_mark(Rectangle.Empty);
+            BaseItem target = find_drop_target(dragItem, e.X, e.Y);
+            if (target != null && MpMyTabDragDropEvent != null)
             {
                 MpMyTabDragDropEventArgs args = new MpMyTabDragDropEventArgs();
                 args.MyTabDropTag = target.Tag as string;
-                args.InsertionPlace = e.X < target.DisplayRectangle.Left + target.DisplayRectangle.Width / 2 ? "before" : "after";
+                args.InsertionPlace = drops_before(target, e.X) ? "before" : "after";
                 MpMyTabDragDropEvent(this, args);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragItem == null)
+                return;
+            Rectangle mark = Rectangle.Empty;
+            BaseItem target = find_drop_target(m_dragItem, e.X, e.Y);
+            if (target != null && e.Button != MouseButtons.None && MpMyTabDragDropEvent != null)
+            {
+                mark = target.DisplayRectangle;
+                if (!drops_before(target, e.X))
+                    mark.X = mark.Right - DROP_MARK_WIDTH;
+                mark.Width = DROP_MARK_WIDTH;
+            }
+            set_drop_mark(mark);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            set_drop_mark(Rectangle.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!m_dropMark.IsEmpty)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, m_dropMark);
+        }
+
+        private void set_drop_mark(Rectangle mark)
+        {
+            if (mark == m_dropMark)
+                return;
+            m_dropMark = mark;
+            this.Invalidate();
+        }
+
+        private BaseItem find_drop_target(BaseItem dragItem, int x, int y)
+        {
+            BaseItem target = find_item(this.Items, x, y);
+            return target != dragItem ? target : null;
+        }
+
+        private static bool drops_before(BaseItem target, int x)
+        {
+            return x < target.DisplayRectangle.Left + target.DisplayRectangle.Width / 2;
         }
 
         private static BaseItem find_item(SubItemsCollection items, int x, int y)
